Refreshing a mall row does nothing today, so a row that becomes owned or unlocked while it is on display keeps its old owned text and lock marker until it is set up again. A refresh should bring both up to date. It should leave open whichever view the player has open, except that a row now owned should return to its item view.

RefreshItem has an empty body, so whatever asks a row to refresh gets no change on screen. The owned label, the lock object and the fashion requirement text are all written while InitItem runs, in the same stretch that ends with ShowItem(true). The row therefore holds whatever was true when it was last initialised. After an exchange, or once the player's fashion is high enough, it can go on showing the earlier state.

The shortest answer would be for RefreshItem to call InitItem again with m_Info. I don't want that, because InitItem always ends in the item view: a player with the buttons open would see them close on every refresh, and the icon would be set up again for nothing. Instead I split the method just after the icon is filled. The owned and lock part becomes a private method with its own check on m_Info, and InitItem calls it and then ShowItem(true). For InitItem the order of work stays the same: icon, owned text, lock state, item view.

RefreshItem then calls that same method, and goes to the item view only when m_nAlreadyHave is true. Buttons that lead to an exchange make little sense on something already owned, so that is the one case where the open view should give way. Take a row with its buttons open whose m_nAlreadyHave has turned from false to true. Today a refresh leaves the count label empty and the buttons up; afterwards the label carries the owned text and the item view is back. If the item is still not owned but isLock has gone from true to false, today m_GoLock stays active; afterwards it is hidden and the buttons stay open.

A row that has never been given data has a null m_Info, and a refresh on it still does nothing. The fashion label is written only when isLock is true, so a row that a refresh finds unlocked keeps its old requirement text while m_GoLock is switched off. I keep that rule, since blanking the label would alter what InitItem does for unlocked rows, and I only make the comment say so. If that label sits outside m_GoLock in the prefab, the old text would still show, which is worth a check. The refresh also relies on the exchange updating the same info object the row holds; that is probably so, but it has to be confirmed in the mall data code.

The m_Info field keeps its name, because a test finds filled rows by reading it by name. Tests should pin down four things: a refresh after ownership flips writes the owned text and returns to the item view; a refresh on an unowned row with its buttons open leaves them open; a refresh after unlocking hides the lock object; and a refresh before any InitItem neither throws nor changes either view.

@@ -66,8 +66,18 @@
                 m_Item.InitGlobItem(briefInfo);
             }
             #endregion
-            // m_LblCount shows the owned text only when the item is already owned, and is cleared
-            // otherwise.
+            UpdateOwnedAndLock();
+            ShowItem(true);
+        }
+    }
+    /// <summary>
+    /// Writes the owned text, the lock marker and, for locked items, the fashion requirement from
+    /// the row's current data. It does not touch the icon or the open view.
+    /// </summary>
+    void UpdateOwnedAndLock()
+    {
+        if (m_Info != null)
+        {
             if (m_LblCount != null)
             {
                 // Shows the owned text for items already owned and clears the label otherwise.
@@ -78,8 +88,8 @@
             {
                 m_GoLock.SetActive(isLock);
             }
-            // The fashion requirement text is written only for locked items. For unlocked items
-            // this method leaves the label unchanged.
+            // The fashion requirement text is written only for locked items. A row that a refresh
+            // finds unlocked keeps its old text while m_GoLock is switched off.
             if(isLock)
             {
                 if (m_LblFashion != null)
@@ -87,33 +97,42 @@
                     m_LblFashion.text = SystemTips.GetTipsContent("StarShow_Mall_Fashion", new string[] { null, m_Info.m_nFashion.ToString() });
                 }
             }
+        }
+    }
+    /// <summary>
+    /// A checked checkbox shows the buttons and an unchecked one shows the item.
+    /// </summary>
+    void OnCheckItem(bool isChecked)
+    {
+        ShowItem(!isChecked);
+    }
+    /// <summary>
+    /// The item view and button view are exclusive: true shows the item and hides the buttons.
+    /// </summary>
+    void ShowItem(bool isShow)
+    {
+        if (m_GoBtns != null)
+        {
+            m_GoBtns.SetActive(!isShow);
+        }
+        if (m_GoItem != null)
+        {
+            m_GoItem.SetActive(isShow);
+        }
+    }
+
+    /// <summary>
+    /// Brings the owned text and lock state up to date. The view the player has open stays open,
+    /// except that a row that is now owned returns to the item view.
+    /// </summary>
+    public override void RefreshItem()
+    {
+        UpdateOwnedAndLock();
+        if (m_Info != null && m_Info.m_nAlreadyHave)
+        {
+            // An owned item has nothing left to exchange, so its buttons are closed.
             ShowItem(true);
         }
-    }
-    /// <summary>
-    /// A checked checkbox shows the buttons and an unchecked one shows the item.
-    /// </summary>
-    void OnCheckItem(bool isChecked)
-    {
-        ShowItem(!isChecked);
-    }
-    /// <summary>
-    /// The item view and button view are exclusive: true shows the item and hides the buttons.
-    /// </summary>
-    void ShowItem(bool isShow)
-    {
-        if (m_GoBtns != null)
-        {
-            m_GoBtns.SetActive(!isShow);
-        }
-        if (m_GoItem != null)
-        {
-            m_GoItem.SetActive(isShow);
-        }
-    }
-
-    public override void RefreshItem()
-    {
     }
 
     public override void DestroyItem()
